Updating the SPL mapping planes only works reliably when the request body carries every plane flag. If a client sends just the flag it wants to change, for example only the virtual plane flag, the flags it leaves out are treated as off and silently switched off. Partial updates should be supported: flags present in the JSON body take effect, and flags that are absent keep their current value. Bodies that are not a JSON object should still be rejected, logged and ignored. A complete body must behave exactly as it does today.

Today `SetMapPlanes` deserializes the whole body straight into a fresh `PlanesSPLOptionsDTO`. It then hands `IncludeAudiance`, `IncludeVirtual` and `IncludeArchitecture` to the data access layer. Any property missing from the JSON keeps whatever value a newly constructed DTO has. The three flags are probably plain booleans, so that value is `false`. As a result, "I didn't mention this plane" becomes "turn this plane off".

Take stored planes of audience on, virtual off and architecture on, and a body of `{"IncludeVirtual":true}`. The current code stores audience off, virtual on and architecture off, which throws away two settings the client never touched. What the client asked for is audience on, virtual on and architecture on. A full body such as `{"IncludeAudiance":false,"IncludeVirtual":true,"IncludeArchitecture":true}` should still give exactly false, true, true.

The service already has everything it needs to merge. `_directSPLSettings.GetMapPlanes()` returns the current planes, and Newtonsoft's `JsonConvert.PopulateObject` writes only the properties that appear in the JSON onto an existing object. So the change reads the current planes, applies the body on top of them, and passes the result to the same three-argument `SetMapPlanes` on the data access object. Nothing about the stored format or the data access interface changes.

I considered a few other approaches. I could keep deserializing and then compare each flag against a default, but a flag that is explicitly set to false could not be told apart from one that is missing. I could inspect the parsed object for each property name by hand, but that would duplicate Newtonsoft's own property matching. Populating the object reuses the same matching that `DeserializeObject` uses, including case-insensitive names and any attributes on the DTO, so a full body resolves exactly as it does now.

I don't want to populate the object returned by `GetMapPlanes()` directly. The data access layer may well hand back a shared instance. If populating then throws partway, for instance on a value that cannot convert to a boolean, the stored planes would already be half-changed even though the exception is caught and logged. So the merge works on a copy, made by serializing and deserializing the current DTO. That relies only on the DTO being JSON round-trippable, which the existing deserialization already assumes. If `GetMapPlanes()` returns null, there is nothing to merge with, and the body alone decides every flag, as it does today.

Partial updates make the shape of the body matter more. A body of `null` currently deserializes to null, and the following member access throws a `NullReferenceException` that gets logged. With a merge, `null` or a JSON array must not quietly become "change nothing" or "keep everything". So the body is parsed with `JToken.Parse` first. Anything that is not an object causes a `JsonSerializationException` naming the token type, and the existing catch block logs it. The visible outcome for `null` stays the same: nothing is stored and an error is logged. Malformed JSON still fails while parsing, and an empty string, which deserializes to null today, now fails while parsing too; both are logged. A null string still throws inside the try and is logged, so the method keeps its pattern of never rethrowing.

Several other cases stay as they are. An explicit JSON null on a flag still fails conversion, just as deserialization fails today. Unknown properties are still ignored. The comment inside `SetMapPlanes` describing the null case becomes false and has to be rewritten, and the XML doc for the method should state the partial-update rule, because callers will notice it.

The merge goes in a small private helper next to the other members. It takes the already-validated `JObject`, reads the current planes, copies them, populates the copy and returns it. `SetMapPlanes` keeps its signature, so `IDirectSPLService` and the singleton registration in the API's service setup are unaffected. The only new import is `Newtonsoft.Json.Linq` for `JToken`, `JTokenType` and `JObject`.

Tests should fix the behaviour with a fake `IDirectSPLDataAccess` that returns known planes. A body with a single flag should change only that flag. A full body should overwrite all three, including setting a flag to false explicitly. A body of `{}` should store the current planes unchanged. Bodies of `null`, `[]` and invalid JSON should never reach the data access `SetMapPlanes`. A test should also check that a merge failing on a bad value leaves the object returned by `GetMapPlanes()` untouched. Finally, a null current value should fall back to using the body alone.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using PredictionDTO.AcousticsDTO;
 using System.Reflection;
 using Utilities;
@@ -99,14 +100,26 @@
         /// Sets the mapping planes used for SPL calculations.
         /// </summary>
         /// <param name="body">The JSON data representing the mapping planes.</param>
+        /// <remarks>
+        /// The body may carry only some of the plane flags. Flags that are absent from the body keep their
+        /// current value instead of being switched off.
+        /// </remarks>
         public void SetMapPlanes(string body)
         {
-            // Malformed JSON is logged and ignored here. A body of "null" deserializes to null,
-            // and the member access that follows throws, which is also caught and logged.
+            // Malformed JSON, or a body that is not a JSON object (such as "null" or an array), is logged
+            // and ignored here, and the stored mapping planes stay as they are.
             try
             {
-                // Deserialize the JSON data to get the mapping planes
-                var planesSplOptions = JsonConvert.DeserializeObject<PlanesSPLOptionsDTO>(body);
+                // Parse the JSON data and make sure it describes an object
+                var patch = JToken.Parse(body);
+                if (patch.Type != JTokenType.Object)
+                {
+                    throw new JsonSerializationException(
+                        $"Expected a JSON object for the mapping planes but got {patch.Type}.");
+                }
+
+                // Apply the supplied flags over the current mapping planes
+                var planesSplOptions = MergeMapPlanes((JObject)patch);
                 // Set the mapping planes in the data access object
                 _directSPLSettings.SetMapPlanes(planesSplOptions.IncludeAudiance, planesSplOptions.IncludeVirtual,
                     planesSplOptions.IncludeArchitecture);
@@ -127,5 +140,25 @@
             // Set whether Direct SPL has been cleared in the data access object
             _directSPLSettings.SetIsDirectSplCleared(value);
         }
+
+        /// <summary>
+        /// Builds the mapping planes that result from applying a partial update to the current ones.
+        /// </summary>
+        /// <param name="patch">The JSON object holding the plane flags to change.</param>
+        /// <returns>The current mapping planes with the supplied flags applied.</returns>
+        private PlanesSPLOptionsDTO MergeMapPlanes(JObject patch)
+        {
+            var current = _directSPLSettings.GetMapPlanes();
+            if (current == null)
+            {
+                // Nothing to merge with, so the body alone decides every flag
+                return patch.ToObject<PlanesSPLOptionsDTO>();
+            }
+
+            // Work on a copy so that a failed merge leaves the stored mapping planes untouched
+            var merged = JsonConvert.DeserializeObject<PlanesSPLOptionsDTO>(JsonConvert.SerializeObject(current));
+            JsonConvert.PopulateObject(patch.ToString(Formatting.None), merged);
+            return merged;
+        }
     }
 }
